Refreshing the login state can only be started, never awaited. Callers and tests cannot wait for it or learn whether it worked. Listeners of Updated get the same signal for success and failure. An error thrown by the request escapes the async void method instead of being reported. The refresh also copies only Actived, so the current record keeps an old Token while the REST layer already uses the new one.

Wanted: an awaitable refresh that reports its outcome, including failures. The outcome should also be readable by Updated listeners. The token should be refreshed as well. Update must keep working for existing callers.

Today `Update` is `async void`. It takes `WeldeRexApp.LoginInfo`, logs in again online with the stored account and password, and copies `Actived` from the reply when the code is `Success`. It then raises `Updated` in every case. The doc comment says so plainly: the caller cannot await it or catch its errors. If `DoLoginAsync` throws, the exception leaves an `async void` method and reaches the synchronization context. The line that raises `Updated` is never reached, so a page listening for the refresh never hears back. When the call returns normally but fails, `Updated` fires, and the listener has no way to tell a failure from a success.

The event is an `Action` with no arguments, and a view model subscribes to it. A test subscribes too and checks `Actived` before and after. So I cannot change its signature without breaking those subscribers. The outcome has to be carried somewhere the listener can read from inside the handler. A static `LastUpdateResult` property of type `RequestResult` fits the file. Everything else here is static: `RoleType`, `LastLoginTime`, the event itself. It is set just before `Updated` fires, so a handler always sees the outcome of the refresh that triggered it.

The awaitable part becomes `UpdateAsync`, returning `Task<RequestResult>`. I return the `RequestResult` rather than a bool. That way a caller gets the same code and data that `DoLoginAsync` produced and can show the server's message. When there is no current login it returns null and does not raise `Updated`. This keeps the early return that `Update` has today, and null says clearly that nothing was attempted. `Update` stays as a thin `async void` wrapper that awaits `UpdateAsync`. `ServerMessageObserver` keeps calling it exactly as it does now.

Errors from the request are caught inside `UpdateAsync` and turned into `new RequestResult(RequestResultCode.Failed, ex.Message)`. That constructor shape is already used in the offline branch. This is the one change a caller notices beyond the extra members. Before, an exception from the login request escaped and `Updated` was not raised. Now `Updated` is raised, `LastUpdateResult` holds a `Failed` result with the exception message, and the current record is left untouched. I keep the event invocation outside the try block on purpose. An exception thrown by a subscriber is not a login failure and should not be reported as one. It still propagates as it does today.

The second weakness is the token. `DoLoginAsync` already sets `RestService.Token = info.Token` on success, so the REST layer moves to the new token. `WeldeRexApp.LoginInfo.Token` keeps whatever value it had from the original login. Anything that reads the token from the in-memory record then holds a stale value. I move the copying into a private `ApplyRefresh(current, fresh)`. It copies `Actived` as before and also copies `Token` when the reply carries a non-empty one. An empty or missing token in the reply does not wipe out a token that may still be valid.

Account, Password and Salt deliberately stay as they are. The in-memory record holds what the user typed, which `LoginViewModel` writes into it. The reply parsed in `Update` is the raw server data, not the record `DoLoginAsync` patches with the entered pair. Copying the account or password from the reply would therefore overwrite the user's values with whatever the server echoes. `Id` stays too, since a re-login with the same credentials should not move the user to another id. `ApplyRefresh` also ignores a null reply. A `Data` of literally `null` deserializes to null, and the current code would already throw on `info.Token` inside `DoLoginAsync` in that case.

Two examples show the difference. Say the current login is account "t1" with `Actived` false and token "old", and the server answers with `Success` and a body holding `Actived` true and `Token` "abc". Today `Actived` becomes true, the in-memory token stays "old" while `RestService.Token` is "abc", and the listener learns nothing about the outcome. Under the new lines `Actived` becomes true, the token becomes "abc", `LastUpdateResult` holds the `Success` result, and `UpdateAsync` returns it. Now suppose `DoLoginAsync` throws because the network is gone. Today the exception leaves `Update` and `Updated` stays silent. Under the new lines `Actived` and the token keep their values, `LastUpdateResult.Code` is `Failed` with the exception message, and `Updated` fires once.

The doc comments need to follow. The comment on `Update` currently claims errors cannot be caught and that only `Actived` is copied. Both become false, so I rewrite it to describe the wrapper. I add a comment on `Updated` saying it fires after every refresh that had a current login, and pointing to `LastUpdateResult` to tell success from failure. `LastUpdateResult` itself gets a note that it is null until a refresh with a current login has run.

I am not touching `DoLoginAsync`. Its return values, its offline path, the stored record and the request parameters all stay the same. The login screen and the offline flow probably depend on exactly that behaviour. I am also not adding any guard against overlapping refreshes. Two concurrent calls simply run side by side as they do now, and the last one to finish sets `LastUpdateResult`.

A test should await `UpdateAsync` directly rather than wait on the event. It should pin down a few cases. First, a successful reply copies both `Actived` and a new token. Second, a reply with an empty token keeps the old one. Third, a throwing request yields a `Failed` result, leaves the record unchanged, and raises `Updated` exactly once with `LastUpdateResult` already set inside the handler. Fourth, with no current login it returns null and does not raise the event. The existing test around `Updated` and `Actived` should pass unchanged.

@@ -36,6 +36,16 @@
 
         public static DateTime LastLoginTime { get; private set; }
 
+        /// <summary>
+        /// Outcome of the most recent refresh, set just before Updated fires; null until a refresh
+        /// has run with a current login.
+        /// </summary>
+        public static RequestResult LastUpdateResult { get; private set; }
+
+        /// <summary>
+        /// Raised after every refresh that had a current login, whether or not it succeeded; read
+        /// LastUpdateResult inside the handler to tell the two apart.
+        /// </summary>
         public static event Action Updated;
 
         public static void UpdateLoginTime()
@@ -77,19 +87,53 @@
         }
 
         /// <summary>
-        /// async void: the caller cannot await it or catch its errors. With no current login it
-        /// returns without raising Updated; otherwise Updated fires whether or not the login
-        /// succeeded, and only Actived is copied from the reply.
+        /// Fire-and-forget form of UpdateAsync for callers that only listen to Updated. Errors from
+        /// the login request do not escape; they end up in LastUpdateResult as a Failed result.
         /// </summary>
         public static async void Update()
         {
+            await UpdateAsync();
+        }
+
+        /// <summary>
+        /// Logs in again online with the current account and password and refreshes the current
+        /// record. With no current login it returns null without raising Updated. Otherwise the
+        /// outcome is stored in LastUpdateResult, Updated fires whether or not the login succeeded,
+        /// and the outcome is returned. A failed or throwing request leaves the record untouched.
+        /// </summary>
+        public static async Task<RequestResult> UpdateAsync()
+        {
             var current = WeldeRexApp.LoginInfo;
             if (current == null)
+                return null;
+            RequestResult result;
+            try
+            {
+                result = await DoLoginAsync(current.Account, current.Password, false);
+                if (result.Code == RequestResultCode.Success)
+                    ApplyRefresh(current, JsonConvert.DeserializeObject<LoginInfo>(result.Data.ToString()));
+            }
+            catch (Exception ex)
+            {
+                result = new RequestResult(RequestResultCode.Failed, ex.Message);
+            }
+            LastUpdateResult = result;
+            Updated?.Invoke();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the server-side state of a fresh login onto the current record: Actived always,
+        /// Token only when the reply carries one. Account, Password, Salt and Id stay as they are,
+        /// since the current record holds what the user entered.
+        /// </summary>
+        private static void ApplyRefresh(LoginInfo current, LoginInfo fresh)
+        {
+            if (fresh == null)
                 return;
-            var result = await DoLoginAsync(current.Account, current.Password, false);
-            if (result.Code == RequestResultCode.Success)
-                current.Actived = JsonConvert.DeserializeObject<LoginInfo>(result.Data.ToString()).Actived;
-            Updated?.Invoke();
+            current.Actived = fresh.Actived;
+            if (!string.IsNullOrEmpty(fresh.Token))
+                current.Token = fresh.Token;
         }
     }
 }
